The damage calculation lets an enemy take extra damage from the element it is weak to, but there is no way to make an enemy shrug off an element. Designers want enemies that resist fire, ice, wind or dark, so that a resisted elemental hit lands noticeably softer, including when the hit falls back to the fixed values chosen by typeDamage. Existing call sites must behave exactly as they do today, and an element that is both weakness and resistance should come out as if neither applied. Purely physical hits cannot be resisted.

Today getTotalDamage does four things. It subtracts physical defence from the physical part. It subtracts the matching elemental defence from damagePOWER according to TYPE_EFFECT, or sets damagePOWER to 7 when that defence is too high. Then it doubles damagePOWER when WEAKNESS equals TYPE_EFFECT. After that, if damagePOWER is nonzero and the sum does not exceed realDamage, typeDamage 1, 2 or 3 swaps the sum for 27, 40 or 55. When the weakness matches, those become 34, 55 or 75. Weakness is the only modifier an enemy has. Nothing in the method can make an element land weaker than it would on a neutral enemy.

The obvious lever is the per-element defences, but they are a poor fit. A high FIRE_Defese only pushes damagePOWER down to the floor of 7, and it does not touch the fixed-value path at all. That path is where most small hits end up. So I want a resistance that mirrors weakness. If the enemy resists the attack's element, halve the elemental part. In the fixed-value table, subtract the same amount that the weakness would add: 7, 15 or 20.

The method has callers in the enemy HP code and in tests, and they pass eleven arguments in a fixed order. I don't want to touch any of them. So I keep the existing signature as a thin wrapper that forwards to a new overload. The new overload takes an extra int RESISTANCE, placed right after WEAKNESS, so the two modifiers sit side by side. The wrapper passes 0. The overloads differ in argument count, twelve against eleven. Calls with int literals, such as the ones in the tests, therefore still bind only to the old signature, and there is no ambiguity.

Using 0 as "no resistance" fits the existing encoding, because TYPE_EFFECT 0 already means no element. Resisting "no element" makes no sense, so the check is RESISTANCE != 0 && RESISTANCE == TYPE_EFFECT. That guarantees the wrapper's 0 can never match anything. I compute this once into a local bool, resisted, because both the halving and the fixed-value table need it.

Order matters. The halving goes directly after the weakness doubling. An element that is both weakness and resistance is then doubled and halved, which restores the original damagePOWER. In the fixed-value table, the +7 and -7 (and the other pairs) likewise cancel. That gives the "neither applied" result the task asks for on both paths.

A worked example: typeDamage 1, WEAKNESS 0, TYPE_EFFECT 1, damage 10, damagePOWER 20, realDamage 35, no physical defence, fire defence 5. Today the physical part stays 10, because an element is present and so there is no raise to 15. Power becomes 15, the sum 25 is at most 35, and typeDamage 1 returns 27. Through the new overload with RESISTANCE 1, power is halved to 7.5. The sum 17.5 still qualifies for the fixed path, and the result is 27 minus 7, which is 20. With WEAKNESS 1 and RESISTANCE 1 together, power goes 15, then 30, then 15. The sum is again 25, and the result is 27 + 7 - 7 = 27, the same as a neutral enemy.

Now the edge cases. Halving the floor value 7 gives 3.5, which is still nonzero, so the fixed-value path still applies to a resisted hit that was fully blocked by defence. Only the fixed-value switch's own cases 1 to 3 get a resistance reduction. Any other typeDamage keeps the computed sum, which already carries the halved elemental part. So the behaviour of other typeDamage values changes only through damagePOWER. A TYPE_EFFECT outside 0 to 4 falls into the default branch and keeps its raw damagePOWER. If a caller sets RESISTANCE to the same unknown code, it is halved like any other element. That is consistent with how WEAKNESS already treats unknown codes.

I leave the existing weakness check exactly as it is, including its behaviour when WEAKNESS and TYPE_EFFECT are both 0. That is outside this task, and a test already relies on the current result for physical hits. The physical part and its raise to 15 are untouched.

Comments need updating so they stay true. The file header gains a description of RESISTANCE. The class summary talks about "the static method", and it needs to mention that there are now two overloads. The example above the fixed-value block gains the resisted figure: typeDamage 2 with a sum of 25 and realDamage 50 becomes 25 with the resistance reduction.

Tests should pin down several cases. The eleven-argument calls must still return what they return now. The new overload with RESISTANCE 0 must agree with the old signature for the same inputs. RESISTANCE equal to TYPE_EFFECT must give 20, 25 and 35 on the fixed path for typeDamage 1, 2 and 3 without weakness. Weakness and resistance on the same element must reproduce the neutral result. RESISTANCE must have no effect when TYPE_EFFECT is 0. A large hit that exceeds realDamage must show the halved elemental part directly in the returned sum.

@@ -5,12 +5,15 @@
  * set to 7 if the defence is as large or larger. It is doubled when WEAKNESS equals TYPE_EFFECT.
  * If the elemental part is nonzero and the sum does not exceed realDamage, typeDamage 1 to 3
  * replaces the sum with a fixed value.
+ * An optional RESISTANCE element (0 for none) halves the elemental part when it equals a nonzero
+ * TYPE_EFFECT, after the weakness doubling, and lowers the fixed values by the same amount the
+ * weakness would raise them, so weakness and resistance on one element cancel out.
  */
 namespace EnemyExecutor
 {
     /// <summary>
-    /// Holds no state; all the work is in the static method, so the constructor is not needed to
-    /// call it.
+    /// Holds no state; all the work is in the static methods, so the constructor is not needed to
+    /// call them.
     /// </summary>
     public class DamageKalculator
     {
@@ -18,6 +21,17 @@
 
         //DANO CALCULADO COM BASE NO TYPE DAMAGE
         public static float getTotalDamage(int typeDamage, int WEAKNESS, int TYPE_EFFECT,
+            float damage, float damagePOWER, float realDamage,
+            float PHISICAL_Defese, float FIRE_Defese, float ICE_Defese, float WIND_Defese, float DARK_Defese)
+        {
+            // Same as the overload below with no resistance (RESISTANCE 0).
+            return getTotalDamage(typeDamage, WEAKNESS, 0, TYPE_EFFECT,
+                damage, damagePOWER, realDamage,
+                PHISICAL_Defese, FIRE_Defese, ICE_Defese, WIND_Defese, DARK_Defese);
+        }
+
+        //DANO CALCULADO COM BASE NO TYPE DAMAGE E NA RESISTENCIA
+        public static float getTotalDamage(int typeDamage, int WEAKNESS, int RESISTANCE, int TYPE_EFFECT,
             float damage, float damagePOWER, float realDamage,
             float PHISICAL_Defese, float FIRE_Defese, float ICE_Defese, float WIND_Defese, float DARK_Defese)
         {
@@ -100,10 +114,20 @@
                 damagePOWER = damagePOWER * 2;
             }
 
+            //REDUZ O DANO SE HOUVER RESISTENCIA
+            bool resisted = RESISTANCE != 0 && RESISTANCE == TYPE_EFFECT;
+            if (resisted)
+            {
+                // Halved after the weakness doubling, so an element that is both weakness and
+                // resistance ends where it started.
+                damagePOWER = damagePOWER / 2;
+            }
+
             float finalDamage = damage + damagePOWER;
 
             // Example: typeDamage 2 with a sum of 25 and realDamage 50 becomes 40, or 55 with the
-            // weakness bonus. Any other typeDamage keeps the computed sum.
+            // weakness bonus, or 25 with the resistance reduction. Any other typeDamage keeps the
+            // computed sum.
             if (damagePOWER != 0 && finalDamage <= realDamage)
             {
 
@@ -115,6 +139,10 @@
                         {
                             finalDamage += 7f;
                         }
+                        if (resisted)
+                        {
+                            finalDamage -= 7f;
+                        }
 
                         break;
                     case 2:
@@ -122,6 +150,10 @@
                         if (WEAKNESS == TYPE_EFFECT)
                         {
                             finalDamage += 15;
+                        }
+                        if (resisted)
+                        {
+                            finalDamage -= 15;
                         }
                         break;
 
@@ -131,6 +163,10 @@
                         {
                             finalDamage += 20;
                         }
+                        if (resisted)
+                        {
+                            finalDamage -= 20;
+                        }
                         break;
                 }
             }
